Lists of numbered child objects such as arrow1…arrow8, Station1…Station8 and sort1…sort6 are spelled out by hand. A missed or mistyped entry is easy to make and hard to spot. I want a way to state such a list as a prefix, a count and any trailing extras, producing exactly the same names as today.

The registrations hand `RegisterNames` a comma-separated string of child names for each array field. The move arrows, position markers, warehouse sort entries and gem demo buttons are all runs of one prefix with the numbers 1 to N, and some have a fixed entry at the end. Today every name is typed out in full. If a name is skipped or a digit is wrong, the field simply binds one object short, and nothing flags it. Changing the count, for example adding a ninth station, means retyping the whole string.

The file already builds one such list in code: the `AdjustSeats` entry is made with `string.Join(",", ….Select(…))`. So building a name list from a sequence fits the file's own style. I will add a small static helper that takes a prefix, a count and `params` extras. It joins `prefix + i` for i from 1 to count with the extras and returns the same comma-separated form `RegisterNames` takes today. I will not change `RegisterNames` itself or the string format, because the engine reads those strings. I only change how they are written here. `Enumerable` and `Select` come from `System.Linq`, which the file already imports. The `string.Join` overload that takes a sequence is already in use.

I will apply the helper to the adjacent block of tag lists. `DirectorTag` becomes `Numbered("arrow", 8)`, which gives "arrow1,arrow2,arrow3,arrow4,arrow5,arrow6,arrow7,arrow8", the same string as now. `StationsTag` becomes `Numbered("Station", 8)`. `SortEventHandle` becomes `Numbered("sort", 6, "cancel")`, which gives "sort1,sort2,sort3,sort4,sort5,sort6,cancel", keeping cancel seventh as the comment above requires. `Butns` for `AvailableAward` becomes `Numbered("gem", 5, "Close")`. The `DirecterController` null entry stays as it is. The comment above the block remains true.

For edge cases, a count of zero yields only the extras. No extras yields no trailing comma, because `string.Join` only puts separators between items. A test should check that each rewritten registration produces exactly its old string character for character, including order. The sort case matters most, because its seventh entry cancels.

@@ -112,12 +112,19 @@
         // the move arrows (bits 1 to 128), the position markers (seats 1 to 8), the pet warehouse's sort entries (the seventh
         // cancels), the gem demo's buttons, a task row's claim button (hidden until the task is done), the captain choice's
         // buttons (shown once a girl is chosen)
-        Engine.RegisterNames(typeof(UIDirecter), new Dictionary<string, string> { ["DirectorTag"] = "arrow1,arrow2,arrow3,arrow4,arrow5,arrow6,arrow7,arrow8" });
+        Engine.RegisterNames(typeof(UIDirecter), new Dictionary<string, string> { ["DirectorTag"] = Numbered("arrow", 8) });
         Engine.RegisterNames(typeof(UIMemberAdjust), new Dictionary<string, string> { ["DirecterController"] = null });
-        Engine.RegisterNames(typeof(UIStations), new Dictionary<string, string> { ["StationsTag"] = "Station1,Station2,Station3,Station4,Station5,Station6,Station7,Station8" });
-        Engine.RegisterNames(typeof(UIPetWarehouseSort), new Dictionary<string, string> { ["SortEventHandle"] = "sort1,sort2,sort3,sort4,sort5,sort6,cancel" });
-        Engine.RegisterNames(typeof(AvailableAward), new Dictionary<string, string> { ["Butns"] = "gem1,gem2,gem3,gem4,gem5,Close" });
+        Engine.RegisterNames(typeof(UIStations), new Dictionary<string, string> { ["StationsTag"] = Numbered("Station", 8) });
+        Engine.RegisterNames(typeof(UIPetWarehouseSort), new Dictionary<string, string> { ["SortEventHandle"] = Numbered("sort", 6, "cancel") });
+        Engine.RegisterNames(typeof(AvailableAward), new Dictionary<string, string> { ["Butns"] = Numbered("gem", 5, "Close") });
         Engine.RegisterNames(typeof(AwardShow), new Dictionary<string, string> { ["getBtn"] = "-getBtn", ["btnGetItem"] = "getBtn/btnGetItem" });
         Engine.RegisterNames(typeof(UISelectGirlScript), new Dictionary<string, string> { ["btnBack"] = "-btnBack", ["btnSelect"] = "-btnSelect" });
     }
+
+    // a run of numbered objects in the comma-separated form the tables take: ("sort", 6, "cancel") gives
+    // "sort1,sort2,sort3,sort4,sort5,sort6,cancel", the extras following the numbered names in order
+    static string Numbered(string prefix, int count, params string[] more)
+    {
+        return string.Join(",", Enumerable.Range(1, count).Select(i => prefix + i).Concat(more));
+    }
 }
